When a machine's download stops, the rest of the game cannot tell why. DownloadMachine returns true both when a run starts and when the server is out of reach and the machine is not installed. Later failures all arrive as the same "false" event, whether the cause is an unreachable server, an unusable server list, too little space or a dropped connection. Let callers ask a downloader why its last attempt stopped, with the answer starting afresh on each new attempt. Keep warnings, events and return values as they are, so that screens can offer a fitting next step.

The class knows quite precisely why a download stops, and then throws that knowledge away. In DownloadFile there are three separate places that give up: the server request comes back with an error, the server's file names are rejected, or AssetDownLoad answers false. Each writes its own log line, shows a pop-up, raises EventManager.Downloading with false and clears wholeprocess. After that the only state left on the object is wholeprocess being false, which is also what a finished run looks like.

The offline path in DownloadMachine is more awkward still. When there is no server answer and the machine is not installed, it shows the warning, removes the object from GameController.downloaders and returns true. The method's own summary says true also means a run is starting or still open. So one return value covers two opposite situations, and I cannot change it without changing what present callers get.

The pop-ups do not fill the gap. The request error and the rejected file name show the same text, "Please check internet connection", and only the log separates "Error 4" from "Error 6". A screen that wants to suggest retrying in one case and waiting in the other has nothing to go on, and reading a player-facing string back would be a poor interface anyway.

What I want is a small read-only answer on the downloader itself: a LastFailure property whose type is a nested enum, FailureReason. An enum fits better than a string because the causes are a short closed set and a caller will want to switch on them. I nest it in the class so that its fairly general name cannot collide with a type elsewhere in the program, and I keep the setter out of reach so that only this class decides the value.

The obvious alternative is to pass the reason along with the event. EventManager.Downloading takes a machine number and a success flag, and its other listeners depend on that shape, so widening it reaches well beyond this class. Keeping the reason on the object leaves the event as it is, and anyone who holds the downloader can ask at any time, not only at the moment the event fires.

The reasons follow the places that fail. ServerUnreachable covers both the failed request in DownloadFile and the offline branch in DownloadMachine, because for a caller they mean the same thing. BadServerList and NotEnoughSpace map to the other two exits. ConnectionLost belongs to ServerEvents_CONNECTION_BREAK. DownloadError is the general one, for a failure event that arrives for this machine during an open run without anything more exact recorded; probably that is how a failing part download announces itself.

Ordering matters here. The three exits raise the failure event themselves, and EventManager_DownloadingEvent in this same object hears it. If the handler simply stored the general reason, it would overwrite the exact one a moment after it was set. So I let the first reason win: RecordFailure writes only while the stored value is None. The exact reason is recorded before the pop-up and the event, which also means a listener reacting to the event from one of these exits already sees the right value.

There is one limit to that last point. For a failure event raised elsewhere, the general reason is set inside this object's own handler, so a listener that happens to be called before it still reads None at that instant. Once the event has gone round, the value is settled. I accept this, since removing the limit means having the sender supply the reason.

The connection-break handler needs a guard. It acts whenever any downloader is registered, not only when this object has a run open, so an idle downloader also shows the warning and sends a failure event for its machine. Recording ConnectionLost there unconditionally would make an object that never started anything claim that it failed. I therefore record it only while wholeprocess is true, and the event handler applies the same test before it stores DownloadError.

Resetting belongs at the top of DownloadMachine. Each call is a new attempt, so an old reason must not survive into it. Calling it while a run is open does no harm: whatever records a reason during an open run goes on to close that run, so an open run still holds None. I do not clear the value when all parts finish; a run that was closed as failed keeps its reason until the next attempt, which is a simpler promise than one that changes in the background.

Since the three exits share the same tail, I gather it into one method, FailRun, which takes the reason and the pop-up message. It records the reason, shows the pop-up with the same "Warning" title and "Ok" button, raises the event and clears wholeprocess, in the order used today. The log lines stay where they are because their texts differ. That way a further exit cannot easily forget to give its reason.

Take a run where the request returns an error. Today the log gets "Error 4", the connection warning appears, the event carries false and wholeprocess ends up false. With the new lines all of that still happens, and LastFailure reads ServerUnreachable. If instead the file names are rejected, today's visible outcome is identical apart from the log, while the new lines leave BadServerList. When AssetDownLoad returns false, the "Not enough space" text is unchanged and the property reads NotEnoughSpace.

Now take machine 7, not installed, with no server answer. Today DownloadMachine returns true, and although Downloading reads false, nothing on the object says why no run was started. It still returns true, but LastFailure is ServerUnreachable straight after the call, whereas a run that has just started leaves None. A caller can tell the two apart without any change to the return value, and one that ignores the property sees the behaviour it sees now.

Tests should pin down each reason at its own exit, and that the failure event does not turn an exact reason into DownloadError. They should also cover a connection break on an idle downloader, which must leave None, the same break during an open run, which must give ConnectionLost, and a failure event for another machine number, which must change nothing. Last, a failed attempt followed by another DownloadMachine call should start from None. It is also worth checking that the pop-up texts and the number of events per failure stay the same, since the shared method now carries them for all three exits.

@@ -23,6 +23,55 @@
 public class MachineDownLoader: IComparable<MachineDownLoader>
 {
 	/// <summary>
+	/// Why a download attempt stopped before it was done; LastFailure reports it.
+	/// </summary>
+	public enum FailureReason
+	{
+		/// <summary>
+		/// Nothing has failed since the last call of DownloadMachine, or it was never called.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The server's list could not be fetched, or DownloadMachine had no server answer for a
+		/// machine that is not installed.
+		/// </summary>
+		ServerUnreachable,
+		/// <summary>
+		/// The server answered, but its list holds a file name that cannot be used.
+		/// </summary>
+		BadServerList,
+		/// <summary>
+		/// The device has too little free space for the graphics bundle.
+		/// </summary>
+		NotEnoughSpace,
+		/// <summary>
+		/// The connection broke while a run was open.
+		/// </summary>
+		ConnectionLost,
+		/// <summary>
+		/// A failure event for this machine closed the run and no more exact reason was known.
+		/// </summary>
+		DownloadError
+	}
+
+	/// <summary>
+	/// Set through RecordFailure, so the first reason of an attempt is kept; DownloadMachine sets
+	/// it back to None.
+	/// </summary>
+	private FailureReason lastFailure = FailureReason.None;
+
+	/// <summary>
+	/// Why the last attempt stopped, or None while it is running or when it did not fail. It tells
+	/// a started run from the offline case, since DownloadMachine returns true for both. The value
+	/// stays until DownloadMachine is called again.
+	/// </summary>
+	public FailureReason LastFailure {
+		get {
+			return lastFailure;
+		}
+	}
+
+	/// <summary>
 	/// Built with this object; AllProcessFinished polls its four flags, and this class sets them
 	/// itself for parts that need no download.
 	/// </summary>
@@ -160,11 +209,38 @@
 	{
 		if (GameController.downloaders != null && GameController.downloaders.Count > 0) {
 			Logger.UnityLog ("Download ServerEvents_CONNECTION_BREAK");
+			// An idle downloader gets here too, as long as any other one is registered; it has no
+			// run that could have failed.
+			if (this.wholeprocess)
+				RecordFailure (FailureReason.ConnectionLost);
 			GeneralPopUpSingle.ShowPopUp ("Warning", "Download Failed  \n \n Please check internet connection", "Ok");
 
 			EventManager.Downloading (this.machineNumber, false);
 
 		}
+	}
+
+	/// <summary>
+	/// Keeps the first reason of an attempt. The exact reason is recorded before the failure event
+	/// is sent, so the general one from EventManager_DownloadingEvent cannot replace it.
+	/// </summary>
+	private void RecordFailure (FailureReason reason)
+	{
+		if (lastFailure == FailureReason.None)
+			lastFailure = reason;
+	}
+
+	/// <summary>
+	/// Ends a run that DownloadFile cannot continue: records the reason, shows the warning, sends
+	/// the failure event and closes the run. The caller still has to leave the coroutine.
+	/// </summary>
+	private void FailRun (FailureReason reason, string message)
+	{
+		// Recorded first, so that listeners of the event can already read it.
+		RecordFailure (reason);
+		GeneralPopUpSingle.ShowPopUp ("Warning", message, "Ok");
+		EventManager.Downloading (this.machineNumber, false);
+		this.wholeprocess = false;
 	}
 
 	void EventManager_DownloadingEvent (int machine, bool success)
@@ -172,6 +248,9 @@
 		// Only a failure for this machine closes the run; successes and other machines are
 		// ignored.
 		if (!success && machine == this.machineNumber) {
+			// Has an effect only when nothing more exact was recorded before the event.
+			if (this.wholeprocess)
+				RecordFailure (FailureReason.DownloadError);
 			this.wholeprocess = false;
 		}
 
@@ -184,10 +263,13 @@
 	/// True means a run is starting or still open, or the offline not-installed case was reported;
 	/// false means there is nothing to download. Online, machine 1 on bundled versions gives false,
 	/// an available update with no open run starts DownloadFile and gives true, and otherwise the
-	/// result is wholeprocess.
+	/// result is wholeprocess. Every call sets LastFailure back to None first; the offline
+	/// not-installed case then sets it to ServerUnreachable.
 	/// </summary>
 	public bool DownloadMachine ()
 	{
+		// An open run has no failure recorded yet, so a repeated call loses nothing here.
+		lastFailure = FailureReason.None;
 
 		ParsersClasses.SlotVersion slot_version = slotVersion.getSlotbyMachineNumber (machineNumber);
 		// Closes a finished earlier run first, so its stale wholeprocess cannot block a new one.
@@ -228,6 +310,7 @@
 				
 				// Not on disk and no server: warned, and dropped so that a later tap makes a downloader that
 				// checks the server again.
+				RecordFailure (FailureReason.ServerUnreachable);
 				GeneralPopUpSingle.ShowPopUp ("Warning", "Download Failed  \n \n Please check internet connection", "Ok");
 				GameController.downloaders.Remove (this);
 				return true;
@@ -322,9 +405,7 @@
 		if (json_file.error != null) {
 			Logger.UnityLog ("Error 4 : " + json_file.error);
 
-			GeneralPopUpSingle.ShowPopUp ("Warning", "Download Failed  \n \n Please check internet connection", "Ok");
-			EventManager.Downloading (this.machineNumber, false);
-			this.wholeprocess = false;
+			FailRun (FailureReason.ServerUnreachable, "Download Failed  \n \n Please check internet connection");
 			yield break;
 
 		}
@@ -338,9 +419,7 @@
 		    (serverJson.miniversion.version != 0 && !IsPlainFileName (serverJson.miniversion.filename))) {
 			Logger.UnityLog ("Error 6 : Invalid file name");
 
-			GeneralPopUpSingle.ShowPopUp ("Warning", "Download Failed  \n \n Please check internet connection", "Ok");
-			EventManager.Downloading (this.machineNumber, false);
-			this.wholeprocess = false;
+			FailRun (FailureReason.BadServerList, "Download Failed  \n \n Please check internet connection");
 			yield break;
 		}
 			
@@ -355,9 +434,7 @@
 			if (!AssetDownLoad ()) {
 
 				Logger.UnityLog ("Error 5 :  Not enough space");
-				GeneralPopUpSingle.ShowPopUp ("Warning", "Download Failed \n\n Not enough space", "Ok");
-				EventManager.Downloading (this.machineNumber, false);
-				this.wholeprocess = false;
+				FailRun (FailureReason.NotEnoughSpace, "Download Failed \n\n Not enough space");
 				yield break;
 			}
 		}
